When an ERPCredRule fails to convert because its Object cannot be mapped, the error comes straight from the nested mapping. Nothing in it says that a rule was being converted, which rule, or in which direction between Connection and ServerV2. With many rules in play, that makes a bad one hard to find.

Such a failure should surface as an InvalidOperationException whose message names the Object member, the direction, the rule's ManagementRule and Disabled values and the original message, with the original exception kept as the inner one. Rules that convert today must give the same result.

Both mappers build the target rule in an object initializer, and the first thing in it is a call to the injected mapper for the Object member. The other two members there, ManagementRule and Disabled, are plain copies. So the Object line is the one place in the initializer where control leaves this class and runs somebody else's conversion, and it has no handling around it at all.

If that nested conversion throws, the exception passes through untouched. Its message can only speak of what the nested mapper knows, which is the ERPCredObject and not the rule that owns it. A reader of a log that keeps only the message does not learn that a rule was involved. The stack trace does tell the two directions apart, since they live in two classes, but it never shows any value of the rule that failed.

The rule mapper is the right level to add this, because it holds both the source rule and the knowledge of the direction. I want each class to make its nested call through a small private method that catches the failure and throws an InvalidOperationException with the missing context. Doing it inside the ERPCredObject mappers would not help, because they receive only the object. Doing it around the whole Map body would be too broad: the message could then no longer say that Object is the member at fault.

I considered leaving the exception type alone and attaching the context to the Data dictionary of the caught exception. That is friendlier to a caller that catches a particular type, but Data is rarely printed, so the message would stay as poor as it is now. Wrapping is the ordinary way to say what was being attempted. The price is that the outer type changes, and whether anything upstream catches a specific type from this conversion still has to be checked. The original is passed on as InnerException, so its type and stack trace are not lost.

For the text I use the two plain members, ManagementRule and Disabled, and the message of the original exception. The plain members are cheap to read and are copied by the same initializer, so nothing new is asked of the rule. They do not identify a rule uniquely, but they narrow the search. I leave the names in the four collections out of the message: they can be long, and they have no part in this failure. String interpolation copes with whatever types the two members have, including a null value, which simply prints as nothing.

Take a Connection rule with ManagementRule false and Disabled true, both probably booleans, and suppose the nested mapping throws a NotSupportedException with the message "Unknown kind". Today the caller gets exactly that exception and that text. With the new lines it gets an InvalidOperationException reading "Cannot map Object of an ERPCredRule from Connection to ServerV2 (ManagementRule: False, Disabled: True): Unknown kind", with the NotSupportedException as its InnerException. The same failure in the other direction reads "from ServerV2 to Connection", so the two can be told apart from the text alone.

Now take a rule whose Object maps without trouble. The nested call is the same call with the same type arguments and the same argument, and its return value goes into the same member, so the result is what it is today. A null Object gets no special treatment either: it is still handed to the mapper, and whatever the mapper returns for it is used. Only if the mapper throws on it does the new message appear.

I catch Exception rather than a list of types, because this class cannot know what a nested mapper may throw, and a narrower filter would leave some failures bare. Nothing is swallowed, since every caught exception leads to a throw. The call is synchronous and takes no cancellation token, so I see no cancellation signal that the wrapping would disguise.

A test should use a stub mapper that throws a known exception and check, once per direction, the outer type, the direction in the message, both member values, and that InnerException is the very instance thrown. A second case per direction should let the stub return an object and check that this same instance ends up in the result. The comment at the top of the file describes how each direction behaves, so it should state the failure behaviour too.

@@ -5,6 +5,9 @@
  * InheritedDenied. Those collections are listed as IgnoredMembers in both attributes because
  * AfterMapping handles them. The two directions treat a missing collection differently: toward
  * ServerV2 it stays null, toward Connection it becomes an empty set.
+ * When mapping Object fails, both directions throw an InvalidOperationException that names the
+ * direction and the ManagementRule and Disabled values of the rule. The original exception is
+ * kept as its InnerException.
  */
 using MelnoTec.ERP.Connection.ServerV2;
 using MelnoTec.Mapping.Abstractions;
@@ -20,6 +23,24 @@
     [GeneratedMapper(typeof(ERPCredRule), typeof(ServerV2.ERPCredRule), IgnoredMembers = new[] { nameof(ERPCredRule.Allowed), nameof(ERPCredRule.Denied), nameof(ERPCredRule.InheritedAllowed), nameof(ERPCredRule.InheritedDenied) })]
     internal class ERPCredRuleMapper : TypeMapperBase<ERPCredRule, ServerV2.ERPCredRule>
     {
+        // The nested mapper only knows the object, not the rule that owns it. Its exception is
+        // therefore wrapped with the direction and the plain members of the rule.
+        private static ServerV2.ERPCredObject MapRuleObject(ERPCredRule source, IMapper mapper)
+        {
+            try
+            {
+                return mapper.Map<ERPCredObject, ServerV2.ERPCredObject>(source.Object);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map {nameof(ERPCredRule.Object)} of an {nameof(ERPCredRule)} from Connection to ServerV2 " +
+                    $"({nameof(ERPCredRule.ManagementRule)}: {source.ManagementRule}, " +
+                    $"{nameof(ERPCredRule.Disabled)}: {source.Disabled}): {ex.Message}",
+                    ex);
+            }
+        }
+
         // Each collection is turned into a new array with ToArray; a null collection stays null
         // through the null-conditional operator.
         private void AfterMapping(ERPCredRule source, ServerV2.ERPCredRule destination, IMapper mapper)
@@ -35,7 +56,7 @@
             if (source is null) return null;
             var result = new ServerV2.ERPCredRule()
             {
-                Object         = mapper.Map<ERPCredObject, ServerV2.ERPCredObject>(source.Object),
+                Object         = MapRuleObject(source, mapper),
                 ManagementRule = source.ManagementRule,
                 Disabled       = source.Disabled,
             };
@@ -48,6 +69,24 @@
     [GeneratedMapper(typeof(ServerV2.ERPCredRule), typeof(ERPCredRule), IgnoredMembers = new[] { nameof(ERPCredRule.Allowed), nameof(ERPCredRule.Denied), nameof(ERPCredRule.InheritedAllowed), nameof(ERPCredRule.InheritedDenied) })]
     internal class ERPCredRuleMapper1 : TypeMapperBase<ServerV2.ERPCredRule, ERPCredRule>
     {
+        // Counterpart for the way back: wraps a failure of the nested mapper with the direction
+        // and the plain members of the ServerV2 rule.
+        private static ERPCredObject MapRuleObject(ServerV2.ERPCredRule source, IMapper mapper)
+        {
+            try
+            {
+                return mapper.Map<ServerV2.ERPCredObject, ERPCredObject>(source.Object);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map {nameof(ERPCredRule.Object)} of an {nameof(ERPCredRule)} from ServerV2 to Connection " +
+                    $"({nameof(ERPCredRule.ManagementRule)}: {source.ManagementRule}, " +
+                    $"{nameof(ERPCredRule.Disabled)}: {source.Disabled}): {ex.Message}",
+                    ex);
+            }
+        }
+
         // Each collection becomes a new HashSet<string>, so the result never holds null and
         // duplicates collapse: a source Allowed of ["read", "read", "write"] gives a set of two
         // names, and a null Denied gives an empty set. A ServerV2 rule with Denied null mapped
@@ -65,7 +104,7 @@
             if (source is null) return null;
             var result = new ERPCredRule()
             {
-                Object         = mapper.Map<ServerV2.ERPCredObject, ERPCredObject>(source.Object),
+                Object         = MapRuleObject(source, mapper),
                 ManagementRule = source.ManagementRule,
                 Disabled       = source.Disabled,
             };
